A needle whose value falls outside the slider's range is drawn misleadingly. A value below the minimum appears inside the track, as far right of the left end as it is below the minimum, so it looks like a valid reading. A value above the maximum runs past the right end and can leave the panel.

We want an opt-in setting, off by default, that makes both needles stop at the nearer end of the track. Switching it should repaint at once. If minimum and maximum are equal, needles should rest at the left end while it is on. With it off, drawing must not change.

Both needles get their horizontal place from the same arithmetic, written out twice in drawNeedles. The distance from sliderMin is taken as the square root of a square, which is an absolute value, and is then scaled by the track width over Math.Abs(sliderMax - sliderMin). The sign of the distance is lost at the first step and nothing limits the result at the second. Those two facts are the whole problem: one folds low values back into the track, the other lets high values run on.

With a panel width of 224, xStart at 12 and a range of 0 to 1000, the track is 200 pixels long, from 12 to 212. A value of -250 gives 12 + 200 * 250 / 1000 = 62 today, which is exactly where 250 lands, so the two cannot be told apart. A value of 1250 gives 262, beyond the right edge of the panel, so that needle vanishes. With the setting on, -250 gives 12 and 1250 gives 212, while 500 gives 112 either way.

I make this a property, pinNeedles, backed by a boolean field that starts false. The absolute distance already has a comment describing what happens below the minimum, so I treat it as known behaviour and do not replace it for everyone. The slider control that owns the panel starts it with a range of 0 to 1000, both values at 0 and both needles hidden. It does not set the new property, so it keeps today's drawing until someone chooses otherwise.

Clamping in the value setters would look simpler, but it would be wrong here. setRbvValue and setRefValue return what was stored, so a caller reading back 1250 would suddenly get 1000. The range can also change after a value is set, and a value clamped against the old range could not be recovered. The limit therefore belongs where the position is computed, leaving the stored numbers alone.

Since both needles need the same decision, I move the position arithmetic into one private method, needleX, and have each needle ask it for its place. Otherwise the pinned branch would have to be written twice, and the two needles could drift apart. The unpinned path keeps the existing expression in the same order of operations, so its results are the same as before, and the comments explaining it move along with it.

The pinned path needs a signed fraction, (value - sliderMin) / (sliderMax - sliderMin), limited to between 0 and 1. Dividing by the signed range matters because the present formula also works when the minimum is the larger number. With a minimum of 1000 and a maximum of 0, a value of 750 gives a fraction of 0.25 and a position of 62, the same as the absolute formula gives. A value of 1100 on that range comes out at -0.1 and stops at 12, where today it lands at 32. Using Math.Abs on the denominator would send every in-range value of a reversed range to the left end.

An empty range needs its own answer. When minimum equals maximum, the present formula divides by zero and yields either NaN or infinity. In the pinned path I test for a zero range and use a fraction of 0, so the needle rests at the left end. I leave the unpinned path as it is, because the setting promises no difference while it is off. The setter calls Refresh, as a visibility flag does, since switching it can move a needle immediately.

A test should pin down the positions above for both needles: -250, 500 and 1250 on the ordinary range, 750 and 1100 on the reversed one, and an empty range. It should also check that the property starts false, that -250 still draws at 62 in that state, and that setRbvValue and setRefValue return out-of-range numbers untouched while pinning is on. The positions are probably easiest to check by drawing the panel to a bitmap and finding the needle's pixels, because the method that computes them is private.

@@ -30,6 +30,10 @@
         private int xStart = 12;
 
         private bool showRbvNeedle, showRefNeedle;
+        /// <summary>
+        /// When true, a needle whose value is out of range stops at the nearer end of the track.
+        /// </summary>
+        private bool pinNeedlesToRange;
 
         private Color colorRbvNeedle = System.Drawing.Color.DarkBlue;
         private Color colorRefNeedle = System.Drawing.Color.DarkGray;
@@ -77,6 +81,21 @@
             this.Refresh();
         }
 
+        private void setPinNeedles(bool value)
+        {
+            pinNeedlesToRange = value;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps both needles on the track when their values are out of range. Off by default.
+        /// The stored values are not changed.
+        /// </summary>
+        public bool pinNeedles
+        {
+            set { setPinNeedles(value); }
+            get { return pinNeedlesToRange; }
+        }
         public double setMinValue
         {
             set { setSliderMin(value); }
@@ -129,6 +148,29 @@
             e.Graphics.DrawImageUnscaled(b, 0, 0);
             g.Dispose();
             b.Dispose();
+        }
+
+        /// <summary>
+        /// Horizontal pixel position of a needle's apex for the given value.
+        /// </summary>
+        private double needleX(double value)
+        {
+            if (pinNeedlesToRange)
+            {
+                // The signed fraction also holds for a reversed range, where sliderMin is the
+                // larger number. An empty range puts the needle at the left end.
+                double range = sliderMax - sliderMin;
+                double fraction = range == 0 ? 0 : (value - sliderMin) / range;
+                return xStart + (bWidth - (2 * xStart)) * Math.Max(0, Math.Min(1, fraction));
+            }
+
+            // The square root of the square is the absolute distance from sliderMin, so a
+            // value below the minimum lands as far right of the left margin as it is below
+            // min.
+            double normalizedVal = Math.Sqrt(Math.Pow(value - sliderMin, 2));
+            // With width 224, xStart 12, range 0 to 1000 and value 500: 12 + 200 * 500 / 1000
+            // = 112.
+            return xStart + (bWidth - (2 * xStart)) * normalizedVal / Math.Abs(sliderMax - sliderMin);
         }
 
         private void drawNeedles(Graphics g)
@@ -141,13 +183,7 @@
             {
                 System.Drawing.Brush refbrush = new SolidBrush(colorRefNeedle);
 
-                // The square root of the square is the absolute distance from sliderMin, so a
-                // value below the minimum lands as far right of the left margin as it is below
-                // min.
-                double normalizedVal = Math.Sqrt(Math.Pow(refValue - sliderMin, 2));
-                // With width 224, xStart 12, range 0 to 1000 and value 500: 12 + 200 * 500 / 1000
-                // = 112.
-                double xpos = xStart + (bWidth - (2 * xStart)) * normalizedVal / Math.Abs(sliderMax - sliderMin);
+                double xpos = needleX(refValue);
 
                 // Apex at the top at xpos, base 8 px wide along the bottom edge.
                 point1 = new PointF((float)xpos, 0);
@@ -166,8 +202,7 @@
                 // overlap.
                 System.Drawing.Brush rbvBrush = new SolidBrush(colorRbvNeedle);
 
-                double normalizedVal = Math.Sqrt(Math.Pow(rbvValue - sliderMin, 2));
-                double xpos = xStart + (bWidth - (2 * xStart)) * normalizedVal / Math.Abs(sliderMax - sliderMin);
+                double xpos = needleX(rbvValue);
 
                 point1 = new PointF((float)xpos, 0);
                 point2 = new PointF((float)xpos + 4, bHeight);
